The installer always registers the file monitor service to run as LocalSystem. Someone who wants it to run under a less privileged built-in account, or under a specific domain user, has to change the code and rebuild. I'd like the account to be chosen at install time with an `account` parameter on the install command line, for example /account=NetworkService. The accepted values are LocalSystem, LocalService, NetworkService and User. With User, the `username` and `password` parameters supply the credentials. Leaving the parameter out must keep today's LocalSystem behaviour. An unknown value should stop the install with a clear message.

Today the installer sets up three child installers in order: the performance counter category, then a `ServiceProcessInstaller` whose `Account` is fixed to `ServiceAccount.LocalSystem` with null `Username` and `Password`, then the `ServiceInstaller`. Nothing reads the installation context, so the only way to change the run-as account is to change the code. That is an awkward gap for a service that monitors file shares. Those often need a network identity, or a narrower built-in account than LocalSystem.

Install-time parameters are the natural place for this. InstallUtil passes every /key=value on its command line into `Context.Parameters`, and that dictionary ignores the case of its keys. The parent installer's `Install` calls `OnBeforeInstall` before it runs any child installer. So if I override `OnBeforeInstall` in this class, I can set `serviceProcessInstaller1.Account` (and, for User, the credentials) before the service process installer reads them. It is also before the performance counter category is created.

I considered reading the parameters inside `InitializeComponent` or the constructor. That can't work, because `Context` is not assigned until the installer is invoked. I also considered a config file or an environment variable. Both would add a second place where settings live, while the installer framework already has a channel for exactly this.

The parameter value is parsed with `Enum.Parse` on `ServiceAccount`, ignoring case, so "networkservice" works too. `Enum.Parse` also accepts numeric strings, and a number outside the defined values would slip through. So I follow the parse with an `Enum.IsDefined` check and treat both failures the same way. In either case I throw an `InstallException` that names the bad value and lists the four allowed names. Because this happens in `OnBeforeInstall`, no child installer has run yet. The failure leaves no half-created counter category behind. When the parameter is absent or empty, the method returns at once and the LocalSystem default from `InitializeComponent` stands.

For User, I copy `username` and `password` from the context. If they are missing they come back as null. The service process installer then behaves exactly as it would for a User account set up in code without credentials: it prompts for them. I leave that as the framework's behaviour and don't add a prompt of my own. For the three built-in accounts I don't touch `Username` or `Password`, which stay null as before. Uninstall doesn't use the account at all, so it needs no change.

Other edits support this. `System` is needed for `Enum` and `ArgumentException`, and `System.Collections` for the `IDictionary` in the override's signature. The parameter keys become private constants next to the `components` field. The header comment currently says the service runs as LocalSystem. It must now say that LocalSystem is the default and name the `account` parameter. I also add a short comment beside the `Account` assignment so the default's role is clear. The public class name, constructor and `RunInstaller` attribute stay as they are, so InstallUtil still finds the installer the same way.

Examples: with `installutil FileMonitorService.exe` there is no `account` entry, so `Account` stays `LocalSystem`, as today. With `/account=NetworkService`, the service is registered under `ServiceAccount.NetworkService`, where today the argument would be silently ignored and LocalSystem used. With `/account=Admin`, the install now stops with "Unknown service account 'Admin'. Use LocalSystem, LocalService, NetworkService or User." and nothing is created. A test should drive the installer with a hand-built `InstallContext` and pin down four cases: the default when the key is absent, a case-insensitive match, rejection of both a nonsense name and an out-of-range number, and that User carries the given credentials through to `serviceProcessInstaller1`.

@@ -1,8 +1,12 @@
 /*
  * Installs a performance counter category with four 32-bit item counters, for created, renamed,
- * deleted and changed files, and then a service that runs as LocalSystem; the installers run in
- * the order they are added.
+ * deleted and changed files, and then a service that runs as LocalSystem by default; the
+ * installers run in the order they are added. The run-as account can be chosen at install time
+ * with the "account" parameter (LocalSystem, LocalService, NetworkService or User); for User the
+ * "username" and "password" parameters supply the credentials.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
@@ -20,6 +24,10 @@
         
 
         private Container components = null;
+
+        private const string AccountParameter = "account";
+        private const string UsernameParameter = "username";
+        private const string PasswordParameter = "password";
 
         public ProjectInstaller()
         {
@@ -44,6 +52,7 @@
             // 
             // serviceProcessInstaller1
             // 
+            // LocalSystem is the default; OnBeforeInstall may replace it from the "account" parameter.
             this.serviceProcessInstaller1.Account = System.ServiceProcess.ServiceAccount.LocalSystem;
             this.serviceProcessInstaller1.Password = null;
             this.serviceProcessInstaller1.Username = null;
@@ -59,5 +68,38 @@
             this.serviceProcessInstaller1,
             this.serviceInstaller1});
         }
+
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            base.OnBeforeInstall(savedState);
+
+            string account = this.Context.Parameters[AccountParameter];
+            if (string.IsNullOrEmpty(account))
+            {
+                return;
+            }
+
+            ServiceAccount selected;
+            try
+            {
+                selected = (ServiceAccount)Enum.Parse(typeof(ServiceAccount), account, true);
+            }
+            catch (ArgumentException)
+            {
+                selected = (ServiceAccount)(-1);
+            }
+
+            if (!Enum.IsDefined(typeof(ServiceAccount), selected))
+            {
+                throw new InstallException("Unknown service account '" + account + "'. Use LocalSystem, LocalService, NetworkService or User.");
+            }
+
+            this.serviceProcessInstaller1.Account = selected;
+            if (selected == ServiceAccount.User)
+            {
+                this.serviceProcessInstaller1.Username = this.Context.Parameters[UsernameParameter];
+                this.serviceProcessInstaller1.Password = this.Context.Parameters[PasswordParameter];
+            }
+        }
     }
 }
